The sale register always loads the whole table it is given. A form that opens it for only some of the vouchers, say one party or a handful of questionable entries, has no way to ask for just those rows. Let the opening form decide, before the register is filled, which data rows belong in it. The chosen rows should sit together without gaps, and the sheet should be sized for them alone. The form should also be able to tell how many rows were held back, so that a narrowed register is not mistaken for a complete one. Without such a choice, nothing changes.

FillRegister takes a DataTable and treats its row collection as the list of things to write. Dt.Rows.Count feeds the first check, the growth check, the AppendRows amount and the loop bound, and Dt.Rows[j] supplies each record. Nothing between the table and the sheet lets anyone say that a record should stay out, so the register is all or nothing for whatever table it receives.

Several other forms create frm_SaleRegister through its parameterless constructor, so the request has to reach the form after construction. FillRegister has no access modifier and is therefore private, which means an extra parameter on it would help only code inside this class. A public settable property fits better: existing callers compile as they are, and a form that wants a subset assigns a test before the fill happens. The property is a Func over DataRow that returns bool, because the opening form knows which columns matter to it and the register does not need to.

The tempting small version is a continue at the top of the loop. It would give the right rows, since excelRow is advanced separately from j at the bottom of the body and a skipped record would leave no gap. But the checks and the AppendRows amount above the loop would still work from the full count. A table of 500 rows with 120 wanted would still grow the sheet for 500, and a selection of nothing would still pass the first check whenever the full table does.

So I settle the selection before anything else. A helper builds an array of the rows to write, and every later use of Dt.Rows in the method reads that array instead. The test then runs once per data row, so the number used for sizing and the records written cannot disagree, even if the test gives different answers on repeated calls. An exception thrown by the test also surfaces before any cell is written, rather than halfway down the sheet.

I considered having the opening form pass a cut-down copy of the table, which needs no work here. That pushes the copying onto each form, and the register would have no idea that anything is missing from it. The second half of the need is exactly that knowledge, so the form also exposes how many rows the last fill held back. It is the table's row count minus the array length, set ahead of the first check so that it is right even when nothing ends up on the sheet.

Take a table of five rows where the opening form wants only the records at index 1 and 3. The present lines compare 5 against the thresholds, run j up to the bound of 5 and have no means of passing over the other three. With the new lines the array has length 2, its entries are the original records 1 and 3 in table order, and the held-back count is 3. Provided the thresholds and the loop's start and step let both through, they land one excelRow step apart, as two neighbouring records do now.

With no test assigned, the array holds every row of the table in order, its length equals Dt.Rows.Count, and rows[j] is the same DataRow that Dt.Rows[j] gives. The checks, the amount handed to AppendRows and the records read are therefore what they are today, and the held-back count is zero. The cost is one array of references per fill, which is small beside writing the cells. A null table still fails with a null reference at the first access to its rows.

If the test rejects everything, the first check sees 0, just as it does for an empty table. I keep that equivalence instead of inventing a separate outcome. The start index and the step of the loop still come from their lookups; they now apply to positions among the selected rows, which seems the natural reading because the array stands in for the table.

One limit deserves stating in the property's comment. The method writes over cells and does not first clear what a longer earlier fill left, so narrowing a register that is already on screen could leave old rows underneath. The same holds today when a shorter table follows a longer one. The test is therefore meant to be assigned before the fill. Clearing the sheet is a different decision, since other code probably relies on what stands in those rows.

A check should pin down three cases: no test assigned, with every record read as before and a count of zero; a test keeping some rows, with no gaps between them and sizing based on the smaller number; and a test keeping none, behaving like an empty table while reporting the full row count as held back. It still has to be checked whether other parts of the form match sheet rows to table rows by position, because that correspondence no longer holds once rows are held back.

@@ -1,6 +1,7 @@
 /*
- * Copies the rows of a DataTable into the ReoGrid worksheet dayr, one sheet row per data row.
- * Before writing, it can grow the sheet to fit every data row plus a fixed margin, set a data
+ * Copies the rows of a DataTable into the ReoGrid worksheet dayr, one sheet row per copied row.
+ * A caller can set RegisterRowFilter to hold some data rows back; without it none are held back.
+ * Before writing, it can grow the sheet to fit every selected row plus a fixed margin, set a data
  * format over the grown range and call WriteAmountRows across it. Each cell address joins a
  * looked-up column prefix with the current sheet row number. Each value comes from a named or
  * indexed column of the DataRow, and some values pass through helper transforms or are cut to a
@@ -26,14 +27,34 @@
 
             #region FillRegister
             /// <summary>
-            /// Fills sheet cells from Dt in place and returns nothing. If Dt has too few rows for
-            /// the first check, the sheet and HeaderRowCount are left untouched.
+            /// Optional test that decides which data rows go into the register: true keeps the
+            /// row, false holds it back. Null, the default, keeps every row. Set it before the
+            /// register is filled, because a fill does not clear rows left by a longer one.
+            /// </summary>
+            public Func<DataRow, bool> RegisterRowFilter { get; set; }
+
+            /// <summary>
+            /// Number of data rows that RegisterRowFilter held back in the last fill. Zero when
+            /// no filter was set.
+            /// </summary>
+            public int RegisterRowsHeldBack { get; private set; }
+
+            /// <summary>
+            /// Fills sheet cells in place from the rows of Dt that RegisterRowFilter keeps and
+            /// returns nothing. If too few rows are kept for the first check, the sheet and
+            /// HeaderRowCount are left untouched.
             /// </summary>
             void FillRegister(DataTable Dt)
             {
-                // All writing, and the HeaderRowCount update, happen only when the row count is
-                // above this looked-up threshold.
-                if (Dt.Rows.Count > ConstantLookup.ConstantLookup2(1604284))
+                // The selection is settled once, up front, so that the sizing of the sheet and
+                // the loop below always work from the same rows.
+                DataRow[] rows = SelectRegisterRows(Dt);
+                // Set before the first check, so it is right even when nothing gets written.
+                RegisterRowsHeldBack = Dt.Rows.Count - rows.Length;
+
+                // All writing, and the HeaderRowCount update, happen only when the number of
+                // selected rows is above this looked-up threshold.
+                if (rows.Length > ConstantLookup.ConstantLookup2(1604284))
                 {
                     // HeaderRowCount is a class member, so it is set here before any rows are
                     // written and is then visible to the rest of the form.
@@ -42,12 +63,12 @@
                     // because the two start at different values and are advanced by separate
                     // constants.
                     int excelRow = ConstantLookup.ConstantLookup2(1604292);
-                    if (Dt.Rows.Count > ConstantLookup.ConstantLookup2(1604296))
+                    if (rows.Length > ConstantLookup.ConstantLookup2(1604296))
                     {
-                        // Appends only the difference between the rows needed (data rows plus a
-                        // fixed margin) and the rows the sheet already has, so the new
+                        // Appends only the difference between the rows needed (selected rows plus
+                        // a fixed margin) and the rows the sheet already has, so the new
                         // dayr.RowCount equals that total.
-                        dayr.AppendRows(Dt.Rows.Count + ConstantLookup.ConstantLookup2(1604300) - dayr.RowCount);
+                        dayr.AppendRows(rows.Length + ConstantLookup.ConstantLookup2(1604300) - dayr.RowCount);
                         // The range address is built from a looked-up prefix and the new RowCount,
                         // so the format reaches down to the last appended row.
                         dayr.SetRangeDataFormat(StringTable.LookupString(1331401) + dayr.RowCount.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1604304), null);
@@ -56,10 +77,10 @@
                         WriteAmountRows(ConstantLookup.ConstantLookup2(1604308), dayr.RowCount);
                     }
                     // Both the start index and the step come from lookups, so the loop does not
-                    // have to visit every data row.
-                    for (int j = ConstantLookup.ConstantLookup2(1604312); j < Dt.Rows.Count; j += ConstantLookup.ConstantLookup2(1604476))
+                    // have to visit every selected row.
+                    for (int j = ConstantLookup.ConstantLookup2(1604312); j < rows.Length; j += ConstantLookup.ConstantLookup2(1604476))
                     {
-                        DataRow dr = Dt.Rows[j];
+                        DataRow dr = rows[j];
                         string rowNo = excelRow.ToString();
 
                         // Plain copies take the column's ToString() text. A DBNull field becomes
@@ -205,6 +226,17 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the rows of Dt that belong in the register, in table order. The filter
+            /// is asked exactly once per row.
+            /// </summary>
+            DataRow[] SelectRegisterRows(DataTable Dt)
+            {
+                if (RegisterRowFilter == null)
+                    return Dt.Rows.Cast<DataRow>().ToArray();
+                return Dt.Rows.Cast<DataRow>().Where(RegisterRowFilter).ToArray();
+            }
             #endregion
         #endregion
     }
